The GetStatus polling in the defragmenter base view model loses track of its runs. If a poll ends almost as soon as it starts, the view model can be left in a state where polling neither starts nor stops again. If a stop gives up waiting while an update callback is still busy, the old poll either crashes or carries on under the next run and reports a finish that should have been suppressed. Each run should obey only its own stop request and never disturb a later run, so that pages keep showing correct progress.

The poll state lives in two fields, `_getStatusPollTask` and `_getStatusPollToken`, and the background body reads them again every time it needs them. The body runs on another thread than the code that starts and stops it, and both sides set the fields to null. Nothing ties the values a running body sees to the run it belongs to, and nothing orders the writes. All the trouble comes from that.

The first failure is in the start. `_getStatusPollTask` receives its value only when `TaskFactory.Start` returns, but the body may already be running by then. Suppose the first `GetStatus` returns null. The loop is skipped, the update callback runs, and the body sets both fields to null. If that happens before the assignment, the starting thread then stores a task that is already over. The token is null and the task is not. The start condition wants both null and the stop condition wants both non-null, so from then on both methods do nothing for the life of the view model. The window is narrow, since the body has to get through a service call first, but the state it leaves is permanent.

The second failure needs only a slow callback. Say `updateAction` takes 1500 ms and `StopGetStatusPollTask` is called 100 ms into it. The stop cancels the token, waits its 1000 ms, gives up and nulls the fields. At 1500 ms the callback returns and the body evaluates `_getStatusPollToken.Token` on null, which throws a `NullReferenceException` inside the task. The null check in the loop condition does not help, because this line comes after it, and the later read of `IsCancellationRequested` has no check at all.

If a new run starts at 1200 ms, the result is quieter and worse. The old body now finds the new run's token, which is not canceled, so it keeps polling with its old callbacks beside the new run. When it ends it reads `canceled` as false, clears the fields that belong to the new run, and calls the old finished callback although that run was stopped. The stop itself has a related gap: the body can null `_getStatusPollTask` between the check and the `Wait` call.

I give each run its own token source in a local that the body captures, so the loop condition, the 500 ms wait and the final check all look at the run's own token. In the slow callback example, the wait at 1500 ms returns at once because that token is canceled. The body reads one more status, leaves the loop, makes its last update call and skips the finished callback, whether or not another run exists. More null checks on the shared field would only avoid the exception; they could not tell the old run's token from the new one.

The fields still have to say whether a run is current, so a small lock guards them. The start holds it across the check and the assignment, which means a body that ends at once has to wait until its task is stored before it can clear it. In the null status example both fields then end up null and the next start works. Clearing goes through one helper that compares the token source first, so a late body leaves a newer run alone. The stop copies both fields under the lock but waits outside it, because an ending body needs the lock and would otherwise hold the stop up for the full second.

The user cancel flag is also shared and is reset at each start. I read it before releasing the fields, so a run that begins right afterwards cannot turn a reported cancel into false. Signatures, the one second limit, the 500 ms interval and the last update call stay as they are, so derived view models need no change. The summary on the stop method does need rewording, since it no longer clears the fields unconditionally.

Tests should pin down three things with a fake service client. A poll whose first status is null must allow a second start that polls again. A stop during a callback longer than a second must leave the task without an exception and without a finished call. A run started after such a stop must still be stoppable once the old body has ended. The first case depends on timing, so it probably needs many repetitions to mean anything.

@@ -118,24 +118,30 @@
         /// </summary>
         protected void StartGetStatusPollTask(PollUpdateAction updateAction, PollFinishedAction finishedAction)
         {
-            if (_getStatusPollTask == null && _getStatusPollToken == null)
-            {
+            lock (_getStatusPollLock)
+            {
+                if (_getStatusPollTask != null || _getStatusPollToken != null)
+                {
+                    return;
+                }
+
                 Log.Verbose(LogModule.DalrotiaProtect, "<Defragmenter> Starting GetStatus() poll task");
                 // Each run gets a fresh token and a cleared cancel flag.
-                _getStatusPollToken = new CancellationTokenSource();
+                var tokenSource = new CancellationTokenSource();
+                _getStatusPollToken = tokenSource;
                 _getStatusPollCanceled = false;
                 _getStatusPollTask = TaskFactory.Start("DefragmenterGetStatusPollTask", () =>
                 {
                     // The first status is read before the loop; if it is already null or not
                     // Running, the loop is skipped and both callbacks run at once.
                     var status = DefragmenterService.GetStatus();
-                    while (_getStatusPollToken != null && !_getStatusPollToken.IsCancellationRequested &&
+                    while (!tokenSource.IsCancellationRequested &&
                             status != null && status.Response == EResponse.Running)
                     {
                         updateAction(status);
                         // Waits up to 500 ms, but wakes at once when the token is canceled, so a
                         // stop is noticed without the full delay.
-                        _getStatusPollToken.Token.WaitHandle.WaitOne(500);
+                        tokenSource.Token.WaitHandle.WaitOne(500);
                         status = DefragmenterService.GetStatus();
                         // A null status from this call is logged as such, and the loop condition
                         // then ends the loop.
@@ -143,38 +149,63 @@
                     }
 
                     updateAction(status);
-                    var canceled = _getStatusPollToken.IsCancellationRequested;
+                    var canceled = tokenSource.IsCancellationRequested;
+                    // Read before the fields are cleared, because the next run resets the flag.
+                    var userCanceled = _getStatusPollCanceled;
                     // Clearing both fields lets a later StartGetStatusPollTask begin a new run.
-                    _getStatusPollToken = null;
-                    _getStatusPollTask = null;
+                    ClearGetStatusPoll(tokenSource);
 
                     // A stop through the token skips the finished callback; CancelDefragmenter
                     // only sets the flag, so the callback still runs and receives true.
                     if (!canceled)
                     {
-                        Log.Verbose(LogModule.DalrotiaProtect, "<Defragmenter> Polling finished, cancel: " + _getStatusPollCanceled);
-                        finishedAction(_getStatusPollCanceled);
+                        Log.Verbose(LogModule.DalrotiaProtect, "<Defragmenter> Polling finished, cancel: " + userCanceled);
+                        finishedAction(userCanceled);
                     }
-                }, _getStatusPollToken.Token);
+                }, tokenSource.Token);
             }
         }
 
         /// <summary>
         /// Requests cancellation, waits up to one second for the task, then clears both fields
-        /// whether or not the task has ended.
+        /// whether or not the task has ended, unless a newer run already holds them.
         /// </summary>
         protected void StopGetStatusPollTask()
         {
-            if (_getStatusPollTask != null && _getStatusPollToken != null)
+            Task pollTask;
+            CancellationTokenSource tokenSource;
+            lock (_getStatusPollLock)
+            {
+                pollTask = _getStatusPollTask;
+                tokenSource = _getStatusPollToken;
+            }
+
+            if (pollTask != null && tokenSource != null)
             {
                 Log.Verbose(LogModule.DalrotiaProtect, "<Defragmenter> Stopping GetStatus() poll task");
-                _getStatusPollToken.Cancel(false);
-                _getStatusPollTask.Wait(1000);
-                _getStatusPollToken = null;
-                _getStatusPollTask = null;
-            }
-        }
-
+                tokenSource.Cancel(false);
+                // Waits outside the lock, because the ending task needs it to clear the fields.
+                pollTask.Wait(1000);
+                ClearGetStatusPoll(tokenSource);
+            }
+        }
+
+        /// <summary>
+        /// Frees both fields for the next run, but only while they still belong to the given one.
+        /// </summary>
+        private void ClearGetStatusPoll(CancellationTokenSource tokenSource)
+        {
+            lock (_getStatusPollLock)
+            {
+                if (_getStatusPollToken == tokenSource)
+                {
+                    _getStatusPollToken = null;
+                    _getStatusPollTask = null;
+                }
+            }
+        }
+
+        private readonly object _getStatusPollLock = new object();
         private Task _getStatusPollTask;
         private CancellationTokenSource _getStatusPollToken;
         /// <summary>
